The bonus picked for each spawn is an independent, uniform choice among the bonus prefabs. On a short run the same power-up can appear three or four times in a row while another never shows up, and that feels unfair to the player. Bonuses should be dealt fairly: every configured bonus should appear once before any of them repeats, and the same bonus should never come twice in a row when there is more than one to choose from. Designers should still be able to switch back to the plain random pick from the inspector.

Today the choice of bonus lives in GetNextBonusPrefab, which returns bonusPrefabs[Random.Range(0, bonusPrefabs.Length)]. Its comment already notes that the array must not be empty, and InstantiateBonus guards this by checking bonusPrefabs.Length > 0 before it asks for a prefab. Each call is memoryless. Nothing records which bonus was dealt last, and nothing tracks how often each one has come up. ShouldSpawnBonus limits how often a bonus appears, at most once per interval, but it has no say in which bonus appears.

With the three power-ups the scene sets up (magnet, shield, double), every draw has a 1/3 chance of matching the previous one. So a magnet followed by two more magnets happens with probability 1/9 once the first magnet is out. Bonuses are rare, one per interval that Reset loads, so a run may only see a handful. Over five draws, one of the three power-ups never appearing is quite likely. That is the weakness: the distribution is correct in the long run but lumpy across the few samples a player actually sees.

The fix I want is a shuffle bag. I fill an array with the indices 0..n-1, shuffle it with Fisher–Yates, and deal indices from it in order. When it runs out I refill and reshuffle. Within any bag every bonus appears exactly once. A second rule covers the seam between bags: if the first index of a fresh bag equals the last index dealt, I swap it with a random later position. The swapped-in value is different from the previous one because bag entries are unique, so no bonus repeats back to back whenever there are at least two prefabs. With one prefab a repeat is unavoidable, and the length > 1 check skips the swap.

I considered weighting the bonuses the way rareCoins are weighted, with probabilities passed into Reset. That would change Reset's signature, which the game director probably calls, and it still would not stop streaks, because weighted draws are just as memoryless. A simpler "reroll if equal to the last one" loop would stop immediate repeats but would not guarantee coverage, so a bonus could still go missing for a long stretch. The bag gives both properties at once and needs only integer arrays and Random.Range, which the file already uses.

The behaviour stays switchable. A new public inspector field, shuffleBonuses, defaults to true because fair dealing is the point of the work. When it is false, GetNextBonusPrefab does exactly what it does today: one Random.Range(0, bonusPrefabs.Length). In both modes I record the dealt index in _lastBonusIndex. If a designer flips the toggle mid-run, the bag still knows what came last.

The bag state is private: the index array, the next position to deal, the last index dealt, and a reference to the array the bag was built from. Keeping that reference matters because the scene setup assigns a brand new array to bonusPrefabs after the component exists. Awake will likely already have run by then. Building the bag once in Awake would therefore produce a bag for the wrong array, or for null. Instead DrawFromBonusBag checks on every draw whether bonusPrefabs is still the same array object and the same length as the bag. If not, it reallocates the bag, forces a refill by setting the next position to the end, and forgets _lastBonusIndex when that index would be out of range for the new array. Stale indices can then never reach bonusPrefabs[index].

Reset marks the start of a new run: it reloads probabilities, clears denyBonusSpawining and restarts the bonus timer. It should also start a fresh bag. Otherwise the first bonuses of a run would be whatever was left over from the previous run, and the no-repeat rule would be judged against a bonus the player saw in another session. Reset therefore calls a small ResetBonusBag helper. The helper clears the source reference, empties the bag and sets _lastBonusIndex back to -1, so the next draw rebuilds from scratch.

Here is a concrete comparison with three prefabs. Under the present lines, six bonuses could come out as 0, 0, 0, 2, 0, 2, which never includes the shield. Under the new lines, suppose the first shuffle gives [2, 0, 1]. The player gets double, magnet, shield. If the second shuffle happens to give [1, 2, 0], it starts with 1, the index just dealt. The seam rule then picks j from Random.Range(1, 3), either 1 or 2, and swaps. With j = 2 the bag becomes [0, 2, 1], so the six bonuses are 2, 0, 1, 0, 2, 1. Each appears twice and no neighbours match.

For edge cases: an empty bonusPrefabs never reaches GetNextBonusPrefab, because InstantiateBonus still returns null first, so a zero-length bag is never dealt from. A single prefab gives a one-element bag that always deals 0, the same result as today. Replacing the array with a shorter one mid-run triggers the rebuild before any indexing. If bonusPrefabs is null, InstantiateBonus already throws on .Length today, and nothing here changes that. The Fisher–Yates loop uses Random.Range(0, i + 1) with ints, whose upper bound is exclusive, so j covers 0..i inclusive as the algorithm requires.

The coin path is untouched. GetNextCoinPrefab, the onlyBonusCoin shortcut, ShouldSpawnCoin and the rare-coin cumulative pick all stay as they are, so InstantiateCoin returns the same distribution it does today. ShouldSpawnBonus keeps its timer logic. The bag only decides which bonus appears once the spawner has already decided that a bonus should appear at all.

Callers see only one difference: the sequence of bonuses InstantiateBonus returns when shuffleBonuses is left at its default. The method signatures, the null result for an empty array, the instance accessor and the public fields the scene assigns all keep their current shape. Code that reads rareCoins.Length or sets onlyBonusCoin is unaffected.

Some comments need mending. The class header says the manager decides which prefab each coin uses. It should now say that bonuses are dealt from a shuffled bag and that Reset starts a fresh one. The comment in GetNextBonusPrefab calls the choice uniform, which is no longer true by default, so it should only keep the note about needing a non-empty array. The summary on InstantiateBonus gains a line saying that each call takes the next bonus according to shuffleBonuses.

A test should pin down several things. With a seeded Random, every aligned block of n consecutive InstantiateBonus calls should contain each prefab exactly once, and no two consecutive calls should return the same prefab when n > 1. Assigning a new, shorter bonusPrefabs array between calls must not throw, and afterwards only prefabs from the new array may appear. With shuffleBonuses false, the only requirement is that each result is one of the configured prefabs, since the draws are independent. After Reset, the first n draws should again cover every prefab.

The memory cost is one int array the size of bonusPrefabs plus three small fields. The per-draw cost is constant except on refills, which are linear in the number of bonuses and happen once per bag. At the rate bonuses spawn, neither matters.

@@ -1,7 +1,9 @@
 /*
- * A scene singleton that decides whether coins and bonuses appear and which prefab each coin uses,
- * spawning them through GameObjectPool. Reset loads the rare-coin probabilities and the bonus
- * interval. Update counts the bonus timer down to zero, and ShouldSpawnBonus returns true at most
+ * A scene singleton that decides whether coins and bonuses appear and which prefab each coin and
+ * bonus uses, spawning them through GameObjectPool. By default bonuses are dealt from a shuffled
+ * bag, so each bonus prefab appears once before any repeats. Reset loads the rare-coin
+ * probabilities and the bonus interval and starts a fresh bag. Update counts the bonus timer down
+ * to zero, and ShouldSpawnBonus returns true at most
  * once per interval because it restarts the timer. Spawners share the required MegaShapeFollow to
  * place objects along splines.
  */
@@ -27,6 +29,16 @@
 	/// </summary>
 	public bool onlyBonusCoin;
 	public GameObject[] bonusPrefabs;
+	/// <summary>
+	/// When set, bonuses are dealt from a shuffled bag: every bonus prefab appears once before any
+	/// of them repeats, and with two or more prefabs the same bonus never comes twice in a row.
+	/// When cleared, each bonus is an independent uniform choice.
+	/// </summary>
+	public bool shuffleBonuses = true;
+	int[] _bonusBag = new int[0];
+	int _bonusBagNext = 0;
+	int _lastBonusIndex = -1;
+	GameObject[] _bonusBagSource = null;
 	float  _spawnBonusTimer = 0f;
 	float _bonusSpawnFrequencyTime = 10f;
 	bool _denyBonusSpawining = false;
@@ -68,6 +80,8 @@
 		// Starting the timer at the full interval means no bonus spawns until one interval has
 		// passed.
 		_spawnBonusTimer =  bonusSpawnFrequencyTime;
+		// A new run starts with a fresh bonus bag and no memory of the last bonus dealt.
+		ResetBonusBag();
 
 	}
 		
@@ -136,8 +150,58 @@
 	}
 		
 	GameObject GetNextBonusPrefab () {
-		// Uniform choice that needs a non-empty array, which InstantiateBonus checks.
-		return bonusPrefabs[Random.Range(0, bonusPrefabs.Length)];
+		// Needs a non-empty array, which InstantiateBonus checks.
+		int index;
+		if (shuffleBonuses) {
+			index = DrawFromBonusBag();
+		} else {
+			index = Random.Range(0, bonusPrefabs.Length);
+		}
+		_lastBonusIndex = index;
+		return bonusPrefabs[index];
+	}
+	
+	int DrawFromBonusBag () {
+		if (_bonusBagSource != bonusPrefabs || _bonusBag.Length != bonusPrefabs.Length) {
+			// The prefab array was replaced or resized: the old bag holds stale indices.
+			_bonusBagSource = bonusPrefabs;
+			_bonusBag = new int[bonusPrefabs.Length];
+			_bonusBagNext = _bonusBag.Length;
+			if (_lastBonusIndex >= bonusPrefabs.Length) {
+				_lastBonusIndex = -1;
+			}
+		}
+		if (_bonusBagNext >= _bonusBag.Length) {
+			RefillBonusBag();
+		}
+		return _bonusBag[_bonusBagNext++];
+	}
+	
+	void RefillBonusBag () {
+		for (int i = 0; i < _bonusBag.Length; i ++) {
+			_bonusBag[i] = i;
+		}
+		// Fisher-Yates shuffle. The integer Random.Range excludes its upper bound.
+		for (int i = _bonusBag.Length - 1; i > 0; i --) {
+			int j = Random.Range(0, i + 1);
+			int tmp = _bonusBag[i];
+			_bonusBag[i] = _bonusBag[j];
+			_bonusBag[j] = tmp;
+		}
+		// Avoid dealing the same bonus twice in a row across the seam between two bags.
+		if (_bonusBag.Length > 1 && _bonusBag[0] == _lastBonusIndex) {
+			int j = Random.Range(1, _bonusBag.Length);
+			_bonusBag[0] = _bonusBag[j];
+			_bonusBag[j] = _lastBonusIndex;
+		}
+		_bonusBagNext = 0;
+	}
+	
+	void ResetBonusBag () {
+		_bonusBagSource = null;
+		_bonusBag = new int[0];
+		_bonusBagNext = 0;
+		_lastBonusIndex = -1;
 	}
 		
 	public GameObject InstantiateCoin(Vector3 position, Quaternion rotation) {
@@ -148,7 +212,8 @@
 	}
 		
 	/// <summary>
-	/// Returns null when no bonus prefabs are set.
+	/// Returns null when no bonus prefabs are set. Otherwise each call takes the next bonus,
+	/// from the shuffled bag or by a uniform pick depending on shuffleBonuses.
 	/// </summary>
 	public GameObject InstantiateBonus(Vector3 position, Quaternion rotation) {
 		if (bonusPrefabs.Length > 0) {
